Writing a list of defend teammates that is too long for its short count currently emits a wrong count without any error, so the receiver skips or misreads entries. Such a list should be rejected with a clear error before anything reaches the stream, with the wire format unchanged.

writeLoop frames the list with (short)p.Count and then writes every entry in the foreach. The cast is unchecked in practice and keeps only the low 16 bits, as the comment above it already admits. Once the list holds more than 32767 entries, the count in the stream no longer matches the entries behind it, and the writer gets no sign that anything went wrong.

With 40000 entries, the present lines write the count -25536 followed by 40000 entries, and readLoop reads none of them. With 70000 entries the count becomes 4464, which looks valid, so a reader would take 4464 teammates and then interpret the remaining entries as whatever field comes next. With the new check, both lists throw an ArgumentException that states the actual count and the limit. A list of 32767 entries still passes and is framed as 32767, exactly as now, and an empty list still writes a zero count.

I considered capping the loop at the limit, but that would drop teammates just as silently as the present code does. Widening the count or treating it as unsigned would change the protocol for the other side, and the dungeon message already reads this list through readLoop. Throwing keeps the bytes of every list that fits identical. The check has to come before writeShort, so that a rejected list leaves msdata untouched instead of half written. I keep the limit in a private constant tied to short.MaxValue, so the condition and the message cannot drift apart.

The old comment describes the wraparound as accepted behaviour, so it has to give way to a summary that states the limit and the exception. A test should pin down that 32767 entries are accepted, that 32768 entries throw, and that the stream length is the same before and after the throw. The trumpList inside each teammate is probably framed in a similar way by its own class, which still has to be checked separately.

@@ -28,6 +28,11 @@
 		public uint wing;
 		public byte wingAwakeLevel;
 		public List<PTrumpSetSnapshot> trumpList = new List<PTrumpSetSnapshot>();
+
+		/// <summary>
+		/// Largest entry count that the signed short in front of a list can carry.
+		/// </summary>
+		private const int MAX_LOOP_COUNT = short.MaxValue;
 
 
 		/// <summary>
@@ -88,10 +93,17 @@
 		}
 
 
+		/// <summary>
+		/// Writes a short count, then every entry of p in order. A list longer than MAX_LOOP_COUNT
+		/// throws an ArgumentException before any byte is written, because its count would not
+		/// survive the cast to short.
+		/// </summary>
 		public static void writeLoop(MemoryStream msdata, List<PDefendTeammate> p)
 		{
-			// The (short) cast keeps only the low 16 bits, so a list of 40000 entries would be
-			// framed as -25536 and readLoop would read none.
+			if (p.Count > MAX_LOOP_COUNT)
+			{
+				throw new ArgumentException( "PDefendTeammate list has " + p.Count + " entries, the limit is " + MAX_LOOP_COUNT, "p" );
+			}
 			proto_util.writeShort( msdata, (short)p.Count );
 			foreach (PDefendTeammate v in p)
 			{
